Adding a snapshot to a build hides two problems. If the snapshot belongs to a different scene, all we get is a bare assertion that names neither the file nor the scenes. If the target platform already has a snapshot, the earlier file is dropped without a trace, so nobody can tell that a build folder holds competing files. A snapshot from the wrong scene should be refused with an error that explains what clashed and leaves the build as it was. The latest snapshot per platform should still win, but callers should be able to find out which files it displaced.

AddMatch is the only way a snapshot gets into a build, and it has two outcomes that deserve a report. The first is a scene mismatch. The present code passes the comparison of match.SceneName and this.SceneName to G2Debug.Assert and nothing else, so whoever sees the failure learns that a condition was false, not which file or which scenes were involved. The second is a repeated target platform. The indexer assignment into matches overwrites the earlier entry, and no record of it is left.

The mismatch is more than a wording problem. G2Debug.Assert is a debug helper, and it probably does nothing in some build configurations, though I still have to check that. Wherever it is inactive, execution falls through to the assignment and the foreign snapshot is stored under its platform. The build then presents a file from one scene under the name of another, which in a profiler means figures attributed to the wrong content. A rule that the comment states as a must should hold however the program is built.

So I replace the assertion with an ArgumentException for the match parameter. It is the natural type here, because the argument is well formed in itself but does not fit this build. I considered keeping the assertion in front of the throw, but it would only get in first with the poorer message when active. I also considered ignoring the foreign snapshot quietly, but that swaps one silent failure for another. The check stays ahead of every state change, so a caller that catches the exception still holds the build exactly as it was.

The message has to let someone act without a debugger. Take a build labelled nightly_12 for scene Harbor, and a PC snapshot at b/dock_pc.graph whose scene is Dock. Today the assertion receives false and no text. With the new code the exception reads: Cannot add snapshot 'b/dock_pc.graph' for PC to build 'nightly_12': it belongs to scene 'Dock', but the build holds scene 'Harbor'. The framework adds the parameter name to that. I put the formatting in a small private method so that AddMatch itself stays readable.

The repeated platform needs a gentler answer. Throwing there would be consistent, but the comment in Paths says that only the last match added per platform contributes a path, so replacing is accepted behaviour. BuildList creates a build and adds matches to it, probably without asking first whether the platform is taken, so an exception could stop a folder from loading that loads today. SnapshotSelectionConverter, by contrast, already tests ContainsTargetPlatform before it adds. I therefore keep last-wins and make the loss observable through a new public property, ReplacedPaths, which callers can turn into a warning if they want one.

As an example, add a/harbor_1.graph and then a/harbor_2.graph to the Harbor build, both for PC. Today matches ends up holding only the second, Paths yields only a/harbor_2.graph, and the first file has vanished from the object. With the new code matches and Paths give the same result, and ReplacedPaths yields a/harbor_1.graph. Storing paths rather than whole matches is enough, since the path is what a user needs to go and clean up the folder.

Two orderings need care. Adding the same file twice is not a conflict, so I record the previous path only when it differs from the new one. And if the first file is added again after the second, it is in use once more and must not stay on the list. Removing the incoming path from the list handles that: after first, second, first, ReplacedPaths holds only the second file. It also keeps the list free of duplicates when two files for a platform alternate. The comparison is the ordinary string one, so two spellings of a path that differ in case count as different files.

Some wording has to move with the behaviour. The summary of Paths claims to cover all files associated with the build, which was already loose given the comment inside the getter, and is misleading once displaced files have their own property. I narrow it to the files in use and point to ReplacedPaths. The constructor documentation for sceneName should say that the name also decides which snapshots can be added, and AddMatch should document both its exception and the replacement.

For existing callers, a snapshot with the right scene behaves as before, whether or not its platform is taken. SnapshotSelectionConverter compares scene names before adding, so it should not meet the exception. BuildList passes match.SceneName to the constructor, so the match that starts a build always fits. What remains to be checked is how it finds an existing build for later matches: it probably compares the scene name with the same exactness as the check here.

A test should pin down the refusal first: adding the Dock snapshot throws ArgumentException, the message contains the path, the label and both scene names, and Matches and ReplacedPaths are unchanged afterwards. Then it should cover replacement for one platform, the same file added twice, the return of an earlier file, and snapshots for two platforms such as PC and Console, where both are in use and ReplacedPaths stays empty.

@@ -28,17 +28,25 @@
 		private readonly Dictionary<TargetPlatformID, SnapshotMatch> matches = new Dictionary<TargetPlatformID, SnapshotMatch>();
 
 		/// <summary>
+		/// Paths of snapshots that gave way to a later one for the same target platform.
+		/// </summary>
+		private readonly List<String> replacedPaths = new List<String>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildInfo"/> class.
 		/// </summary>
 		/// <param name="label">The variable-part of the name of the build.</param>
-		/// <param name="sceneName">The constant-part of the name of the build.</param>
+		/// <param name="sceneName">
+		/// The constant-part of the name of the build. Only snapshots of this scene can be added.
+		/// </param>
 		public BuildInfo(String label, String sceneName) {
 			this.label = label;
 			this.sceneName = sceneName;
 		}
 
 		/// <summary>
-		/// A sequence of paths to all files associated with this build.
+		/// A sequence of paths to the snapshot files in use by this build, one per target platform.
+		/// Files that were displaced by a later snapshot are in <see cref="ReplacedPaths"/>.
 		/// </summary>
 		public IEnumerable<String> Paths {
 			get {
@@ -70,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// A sequence of paths to snapshot files that were added to this build but are not in use,
+		/// because a different file was added later for the same target platform. Empty if there
+		/// was no such conflict.
+		/// </summary>
+		public IEnumerable<String> ReplacedPaths {
+			get { return this.replacedPaths; }
+		}
+
+		/// <summary>
 		/// Returns <see langword="true"/> if this target platform exists in this build.
 		/// </summary>
 		/// <param name="targetPlatformID">The target platform identifier.</param>
@@ -78,12 +95,28 @@
 		}
 
 		/// <summary>
-		/// Associates a snapshot with this build.
+		/// Associates a snapshot with this build. If the target platform already has a snapshot, the
+		/// new one takes its place and the old path is kept in <see cref="ReplacedPaths"/>.
 		/// </summary>
+		/// <param name="match">The snapshot to add. It must belong to the scene of this build.</param>
+		/// <exception cref="ArgumentException">
+		/// The snapshot belongs to another scene. The build is left unchanged.
+		/// </exception>
 		public void AddMatch(SnapshotMatch match) {
 			// Every match in a build must belong to the same scene as the build.
-			G2Debug.Assert(match.SceneName == this.SceneName);
-			this.matches[match.TargetPlatform.ID] = match;
+			if (match.SceneName != this.SceneName) {
+				throw new ArgumentException(this.DescribeSceneMismatch(match), "match");
+			}
+
+			TargetPlatformID targetPlatformID = match.TargetPlatform.ID;
+			SnapshotMatch previous;
+			if (this.matches.TryGetValue(targetPlatformID, out previous) && previous.Path != match.Path) {
+				this.replacedPaths.Add(previous.Path);
+			}
+
+			// A file that is added again is back in use and no longer counts as replaced.
+			this.replacedPaths.Remove(match.Path);
+			this.matches[targetPlatformID] = match;
 		}
 
 		/// <summary>
@@ -93,5 +126,19 @@
 			// For example "label (PC, Console)", listing the platforms that have a snapshot.
 			return String.Format("{0} ({1})", this.label, StringUtil.Join(", ", this.matches.Keys));
 		}
+
+		/// <summary>
+		/// Returns the error message for a snapshot that belongs to another scene than this build.
+		/// </summary>
+		/// <param name="match">The snapshot that was refused.</param>
+		private String DescribeSceneMismatch(SnapshotMatch match) {
+			return String.Format(
+				"Cannot add snapshot '{0}' for {1} to build '{2}': it belongs to scene '{3}', but the build holds scene '{4}'.",
+				match.Path,
+				match.TargetPlatform.ID,
+				this.label,
+				match.SceneName,
+				this.sceneName);
+		}
 	}
 }
